When a puzzle check fails on a live board, the message gives at most one position such as "row match at 6,3" or two animator states, and never the colours. Level 1 is seeded by the time of its set-up, so that board is gone afterwards. Failures about matches, empty slots or an unsettled board should show the board's colours as text, and a test should be able to start level 1 from that same text. Playing on when no swap lines up three should also fail with a clear message and the board. Existing message texts should keep their beginnings.

The helpers here check boards that nobody can get back. The comment on GoalOutOfReach says that the seed of a board is the time of its set-up, so a second run of the same test gets different colours. Whatever the failure message does not say about the board is lost when the run ends.

The messages say little today. AssertFullWithoutMatches reports "empty slot", "row match at" or "column match at" with one x and y. Settle reports the state names of the board animator and the game animator. None of them says which colours lay on the board, although the colours decide whether a line was missed and what a cascade was doing when it stuck.

PlayWantedSwaps is weaker still. It takes the result of WantedSwap and indexes swap[0] and swap[1] at once. WantedSwap probably gives null when no swap on the board lines up three, and the run then ends in a NullReferenceException that names neither the reason nor the board. A board without a swap is exactly the case where I want to look at the colours.

Take a board whose row y = 3 has colour 2 at x = 4, 5 and 6, and no earlier fault. The present check walks x first and fails at x = 6 with "row match at 6,3". With the change the message still begins with "row match at 6,3", then goes on with ", the board:" and one line of text for each row. The fourth of those lines might read "134522213", and the three 2s are there to see along with everything above and below them.

Showing the board solves half of the problem; the other half is getting it back. So the text has to be something a test can hand to the set-up. I make Picture return one string per row, with y = 0 first and one character per slot, and I make WithPicture accept those strings as params. WithPicture returns an Action on AppLevelMessage, which is the same shape that FromStart takes from tests that use WithTiles. Copying the rows out of a failure into a call is then all the work there is, and a test can also pass the result of Picture straight to WithPicture.

Printing the seed instead would be shorter, but replaying it would need a way to force the seed into the game, and nothing in these helpers offers one. A seed would also only bring back the board as it was set up, while a failure in the middle of a level concerns the board after several swaps. A lambda over x and y, as the special tile tests already write, suits regular patterns but is tedious for 81 unrelated colours.

One character per slot is enough for the colours. Colours 1 to 9 become their digit, a slot without a tile becomes '.', and a tile with any other colour value becomes '?'. I keep the last two apart because an empty slot and a tile without an ordinary colour point to different faults. When the picture is read back, both marks leave the slot with the tile that the level data already gives it, because neither says what to put there. Any other character is refused with its position, so a typing slip does not turn into a silent gap.

As a small input, the rows "123451234" and "345123451" at the top of a picture put colour 1 into slot 0,0 and colour 3 into slot 0,1. If the first row reads "12.451234", slot 2,0 keeps the level's own tile. If it reads "12x451234", the set-up fails with "no tile is drawn 'x', at 2,0". Today there is no way to pass such rows at all.

The shape of the picture needs a check too, since a dropped character would shift the rest of its row. I require all rows to have the same length, and every slot of the level to have a character in the picture. I do not compare against Width and Rows, because Picture draws by board.Width and board.Height, and a picture that it drew should not be refused over a second source for the size. A picture that is too large in a regular way still passes, and its surplus is ignored.

The picture shows colours only. A special tile appears as the digit of its colour, and after a round trip it is a plain coloured tile. I accept that and say so in the comment: most questions about matches are about colours, and a test about a blaster can place one on purpose. The digits also rely on Tile.Color and the colour field of the level message using the same numbers. They probably do, since WantedSwap compares colours with recipe types as integers, but this still has to be checked by a test.

Drawing has to survive a broken board, because that is when it is used. During a cascade that never settles some slots are empty, and the "empty slot" failure has one by definition. So the drawing asks for the slot and for HasTile before it touches TileObject. Without that order, the failure report could itself throw and hide the failure.

The present Assert takes a finished string, so its message is built even when the check passes. AssertFullWithoutMatches runs up to three checks for each slot, and drawing the whole board for each of them would be wasteful. I add an Assert that takes a Func<string> and calls it only on failure. Settle uses it as well, so its two state names are now looked up only when the board has not settled. That also means a finished level, whose board may already be on its way out, is never drawn needlessly.

The other callers are not affected. StartTests calls PlayWantedSwaps with just a scene and SwapTests calls AssertFullWithoutMatches with just a board, and both signatures stay as they are. The conditions that decide between pass and failure stay the same too, except that a missing swap now fails by name where it would have failed on the null. The start failure in Playing keeps its own message, because a level that does not start is a question of states and not of colours.

A test should start level 1 with WithPicture from rows without any line of three and compare Picture of the playing board with the rows it passed. That pins the order of the rows, the meaning of x and y, and the agreement of the colour numbers in one go. Further cases should cover a '.' that keeps the level's tile, a row that is one character short, and an unknown character with its position in the message.

@@ -17,6 +17,11 @@
         public const int Width = 9;
         public const int Rows = 9;
 
+        // In a picture of a board: a slot without a tile, and a tile of none of the colours 1 to 9 (those are drawn as
+        // their digit).
+        public const char NoTile = '.';
+        public const char OtherTile = '?';
+
         public class Scene
         {
             public AppGameController game;
@@ -53,6 +58,30 @@
             return scene;
         }
 
+        // Level 1 with the tiles of a picture, as Picture draws a board: a string for each row, y = 0 first, with a
+        // character for each slot. The rows a failure shows, given here, set its board up again. Slots drawn as NoTile
+        // or OtherTile keep the tile the level has.
+        public static Action<AppLevelMessage> WithPicture(params string[] rows)
+        {
+            return level =>
+            {
+                Assert(rows.All(row => row.Length == rows[0].Length), "the rows of the picture differ in length");
+                foreach (AppTileSlotMessage slot in level.slots)
+                {
+                    int x = slot.tileSlot.x;
+                    int y = slot.tileSlot.y;
+                    Assert(y < rows.Length && x < rows[y].Length, () => "the picture has no slot " + x + "," + y);
+                    char drawn = rows[y][x];
+                    if (drawn == NoTile || drawn == OtherTile)
+                    {
+                        continue;
+                    }
+                    Assert(drawn >= '1' && drawn <= '9', () => "no tile is drawn '" + drawn + "', at " + x + "," + y);
+                    slot.tileSlot.tile = ColoredTile(drawn - '0');
+                }
+            };
+        }
+
         // Level 1 with recipes no run of its moves can feed: a board that cascades well (its seed is the time of its
         // set-up) does not win it.
         public static void GoalOutOfReach(AppLevelMessage level)
@@ -122,7 +151,8 @@
         public static void Settle(Scene scene)
         {
             PlayerLoop.RunFrames(2);
-            Assert(RunFor(300f, () => scene.boardController.IsIdle() && !scene.game.BoardAnimating()), "board did not settle: board " + StateName(scene.boardAnimator) + ", game " + StateName(scene.gameAnimator));
+            Assert(RunFor(300f, () => scene.boardController.IsIdle() && !scene.game.BoardAnimating()),
+                () => "board did not settle: board " + StateName(scene.boardAnimator) + ", game " + StateName(scene.gameAnimator) + Shown(scene.board));
         }
 
         public static HashSet<Tile> Tiles(AppPuzzleBoard board)
@@ -136,6 +166,38 @@
                 }
             }
             return tiles;
+        }
+
+        // The colours of the board as text, in the form WithPicture takes. A special tile is drawn by its colour only.
+        public static string[] Picture(AppPuzzleBoard board)
+        {
+            var rows = new string[board.Height];
+            for (int y = 0; y < board.Height; y++)
+            {
+                var row = new char[board.Width];
+                for (int x = 0; x < board.Width; x++)
+                {
+                    row[x] = Drawn(board.SlotAtPosition<TileSlot>(x, y));
+                }
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
+        static char Drawn(TileSlot slot)
+        {
+            if (slot == null || !slot.HasTile())
+            {
+                return NoTile;
+            }
+            int color = (int)slot.TileObject.TileColor;
+            return color >= 1 && color <= 9 ? (char)('0' + color) : OtherTile;
+        }
+
+        // The picture of the board as the end of a failure's message.
+        static string Shown(AppPuzzleBoard board)
+        {
+            return ", the board:\n" + string.Join("\n", Picture(board));
         }
 
         // A swap that lines up three, of a colour the level's recipes want where there is one.
@@ -166,6 +228,7 @@
             while (scene.game.IsPlaying() && scene.game.MovesLeft() > 0)
             {
                 TileSlot[] swap = WantedSwap(scene.board);
+                Assert(swap != null, () => "no swap lines up three" + Shown(scene.board));
                 Swap(scene, swap[0], swap[1]);
             }
         }
@@ -204,10 +267,12 @@
                 for (int y = 0; y < board.Height; y++)
                 {
                     TileSlot slot = board.SlotAtPosition<TileSlot>(x, y);
-                    Assert(slot.HasTile(), "empty slot " + x + "," + y);
+                    Assert(slot.HasTile(), () => "empty slot " + x + "," + y + Shown(board));
                     Tile.Color color = slot.TileObject.TileColor;
-                    Assert(!(x >= 2 && board.SlotAtPosition<TileSlot>(x - 1, y).TileObject.TileColor == color && board.SlotAtPosition<TileSlot>(x - 2, y).TileObject.TileColor == color), "row match at " + x + "," + y);
-                    Assert(!(y >= 2 && board.SlotAtPosition<TileSlot>(x, y - 1).TileObject.TileColor == color && board.SlotAtPosition<TileSlot>(x, y - 2).TileObject.TileColor == color), "column match at " + x + "," + y);
+                    Assert(!(x >= 2 && board.SlotAtPosition<TileSlot>(x - 1, y).TileObject.TileColor == color && board.SlotAtPosition<TileSlot>(x - 2, y).TileObject.TileColor == color),
+                        () => "row match at " + x + "," + y + Shown(board));
+                    Assert(!(y >= 2 && board.SlotAtPosition<TileSlot>(x, y - 1).TileObject.TileColor == color && board.SlotAtPosition<TileSlot>(x, y - 2).TileObject.TileColor == color),
+                        () => "column match at " + x + "," + y + Shown(board));
                 }
             }
         }
@@ -224,6 +289,15 @@
                 }
             }
             return "?";
+        }
+
+        // With a message that is made only when the check fails, for one that draws the board.
+        static void Assert(bool condition, Func<string> message)
+        {
+            if (!condition)
+            {
+                throw new System.Exception(message());
+            }
         }
 
         static void Assert(bool condition, string message)
